When a VMI bin count is requested with more than one criterion, only one of them decides the number. Asking for bins that are below minimum and also have few recent orders returns the count for the order criterion alone, and the below-minimum request is silently ignored. The count should cover only bins that meet every criterion supplied, so that users can find bins that are running low and have not been reordered. Requests with a single criterion, or with none, must give the same count as today, and later handlers must still receive all active bins.

GetCount first narrows result.VmiBinQuery to active bins and then looks at three independent criteria: IsBelowMinimum, the pair NumberOfTimesMinQtyReached and NumberOfVisits, and the pair NumberOfPreviousOrders and NumberOfVisits. Each block that applies runs its own Count against the same active-bin query and assigns the outcome to result.Count. Nothing carries over from one block to the next, so the last block that applies wins. The comment above the first block says as much, which makes this a known limitation and not an accident.

The limitation matters because the criteria are natural partners. A bin that is low on stock is interesting, and a bin that nobody has ordered for is interesting, but the bin that needs attention is the one that is both. The parameter already lets a caller ask for that, since nothing in these conditions makes the criteria exclusive, yet the answer describes only one half of the question and gives no hint that the other half was dropped.

Take three active bins, each with MinimumQty 5, and a request with IsBelowMinimum true, NumberOfVisits 3 and NumberOfPreviousOrders 0. Bin A has LastCountQty 2 and four matching order lines after the cut-off date. Bin B has LastCountQty 8 and no such lines. Bin C has LastCountQty 1 and no such lines. Today the first block sets Count to 2 for A and C, and then the order block replaces it with 2 for B and C. The caller reads 2, although B is well stocked. With the criteria combined, A falls out on orders, B falls out on stock, and Count becomes 1 for C.

The way I want to do this is to start a local query, matchingBinQuery, from the active bins and let each criterion add a Where to it instead of counting straight away. One Count at the end then gives the bins that pass every condition present. The predicates themselves stay as they are, including the strict comparison in the below-minimum check and the at-or-below comparison over recent counts. I only break the long lambdas over more lines so the conditions can be read.

The shorter route would be to fold the criteria into result.VmiBinQuery itself, the way the active check is folded in. I decide against it because the result goes on to NextHandler, and today that query leaves this handler holding all active bins whatever criteria were sent. Narrowing it further would change what a later handler sees. There may be no handler that cares, but that would have to be checked elsewhere, and a local variable avoids the question at no cost.

The case with no criterion needs care. At present, if none of the three conditions holds, result.Count is never assigned and keeps whatever value it arrives with. An unconditional Count at the end would turn that into the number of all active bins, which is a different answer. So I keep a flag, hasCriterion, that each block sets, and only assign Count when it is true. A request that sends NumberOfVisits alone still triggers neither pair and so still leaves Count untouched.

For a single criterion the outcome is the same as before, because filtering with a predicate and then counting equals counting with that predicate. With only IsBelowMinimum true, the three bins above give 2 both before and after. Only requests that trigger two or three criteria see a different number, and it can never be larger than the one they get now, since the criterion that used to win is still applied in full.

Deferring the queries raises one question about captured values. The order criterion uses skipAmount and orderHistoryLineQuery, which are locals of that block, and the other pair reads from parameter. The lambdas hold on to those variables, and the final Count runs within the same call before the next handler gets control, so the values cannot have moved on in between. As a side benefit, a request with several criteria issues one count query where it now issues one for each, though the combined query is naturally a heavier single statement.

I leave the behaviour for bins with a short history alone. When a bin has fewer counts and notes than NumberOfVisits, the cut-off date comes from FirstOrDefault on an empty sequence, and how that compares with CreatedOn probably depends on the query provider. That expression is carried over as it stands, so whatever it does today for a lone order criterion it goes on doing. The comments that speak of overwriting, and the summary at the top, do have to change, because they would otherwise describe the old rule.

Tests should pin the combined case with bins like A, B and C, expecting 1, and a run with all three criteria where each one excludes a different bin. They should also cover each criterion alone, a bin whose LastCountQty equals MinimumQty and so fails the below-minimum check, and a request without criteria that keeps a preset Count. A last check should confirm that result.VmiBinQuery still yields all active bins after a combined request.

@@ -2,9 +2,10 @@
  * Counts VMI bins for the current site context through two pipeline handlers, with Order values
  * 650 and 700. ApplyFiltering narrows result.VmiBinQuery to bins at active locations of the
  * bill-to or its available ship-tos, then to products, or style parents, that the search provider
- * reports as visible. GetCount keeps only active bins and sets result.Count from whichever
- * parameter criteria are present. The shared state is result.VmiBinQuery, which each step refines
- * as a deferred query. Both handlers pass the result on to NextHandler.
+ * reports as visible. GetCount keeps only active bins and sets result.Count to the number of them
+ * that meet every parameter criterion present; without any criterion it leaves Count alone. The
+ * shared state is result.VmiBinQuery, which each step refines as a deferred query. Both handlers
+ * pass the result on to NextHandler.
  */
 namespace Jalnotec.Catalog.Services.Handlers.GetVmiBinCountHandler
 {
@@ -85,22 +86,29 @@
         {
             result.VmiBinQuery = result.VmiBinQuery.Where(o => o.IsActive);
 
-            // Each criterion below overwrites Count, so when several are set the last one in this
-            // method decides the result.
+            // Each criterion that is present narrows this query further, so a bin is counted only
+            // when it meets all of them. It is kept apart from result.VmiBinQuery, which goes on to
+            // the next handler with every active bin.
+            var matchingBinQuery = result.VmiBinQuery;
+            var hasCriterion = false;
+
             if (parameter.IsBelowMinimum)
             {
-                result.Count = result.VmiBinQuery.Count(o => o.LastCountQty < o.MinimumQty);
+                matchingBinQuery = matchingBinQuery.Where(o => o.LastCountQty < o.MinimumQty);
+                hasCriterion = true;
             }
 
             if (parameter.NumberOfTimesMinQtyReached != null && parameter.NumberOfVisits != null)
             {
                 // For example, with NumberOfVisits 3 and NumberOfTimesMinQtyReached 2, a bin is
-                // counted when at least two of its three newest counts are at or below MinimumQty.
-                result.Count =
-                    result.VmiBinQuery.Count(
-                        o =>
-                            o.VmiCounts.OrderByDescending(c => c.CreatedOn).Take(parameter.NumberOfVisits.Value).Count(c => c.Count <= o.MinimumQty)
-                            >= parameter.NumberOfTimesMinQtyReached.Value);
+                // kept when at least two of its three newest counts are at or below MinimumQty.
+                matchingBinQuery = matchingBinQuery.Where(o =>
+                    o.VmiCounts
+                        .OrderByDescending(c => c.CreatedOn)
+                        .Take(parameter.NumberOfVisits.Value)
+                        .Count(c => c.Count <= o.MinimumQty)
+                    >= parameter.NumberOfTimesMinQtyReached.Value);
+                hasCriterion = true;
             }
 
             if (parameter.NumberOfPreviousOrders != null && parameter.NumberOfVisits != null)
@@ -109,13 +117,27 @@
                 // With NumberOfVisits 3, skipping 2 picks the third most recent date across counts
                 // and notes, and only orders created after that date are counted.
                 var skipAmount = parameter.NumberOfVisits.Value - 1;
-                // The bin is counted when its matching order lines number at most
+                // The bin is kept when its matching order lines number at most
                 // NumberOfPreviousOrders.
-                result.Count = result.VmiBinQuery.Count(o =>
-                    (int?)orderHistoryLineQuery.Where(
-                            x =>
-                                x.VmiBinId == o.Id && x.ProductErpNumber == o.Product.ErpNumber && x.CreatedOn > o.VmiCounts
-                                    .Select(c => c.CreatedOn).Concat(o.VmiNotes.Select(n => n.CreatedOn)).OrderByDescending(d => d).Skip(skipAmount).FirstOrDefault()).Count() <= parameter.NumberOfPreviousOrders);
+                matchingBinQuery = matchingBinQuery.Where(o =>
+                    (int?)orderHistoryLineQuery
+                        .Where(x =>
+                            x.VmiBinId == o.Id
+                            && x.ProductErpNumber == o.Product.ErpNumber
+                            && x.CreatedOn > o.VmiCounts
+                                .Select(c => c.CreatedOn)
+                                .Concat(o.VmiNotes.Select(n => n.CreatedOn))
+                                .OrderByDescending(d => d)
+                                .Skip(skipAmount)
+                                .FirstOrDefault())
+                        .Count() <= parameter.NumberOfPreviousOrders);
+                hasCriterion = true;
+            }
+
+            // Without any criterion Count keeps the value it came in with.
+            if (hasCriterion)
+            {
+                result.Count = matchingBinQuery.Count();
             }
             
             return this.NextHandler.Execute(unitOfWork, parameter, result);
